The serialization helpers only handle one value per call. Meshes and material data carry whole arrays of points, 2D points, indexed triangles and colors. Today every caller writes its own loop: keep the cursor, collect each returned size, and step the read pointer by hand the way the tests do.

We want array forms of the Point, Point2D, IdxTriangle and Color serialize and deserialize calls. Writing should report each element's byte count and the total. Reading should use those counts and fail as soon as any element fails to read. The existing single-value calls must behave exactly as they do now.

Each single-value serializer takes the cursor by address, so the writer can move the caller's pointer. It returns a ulong that comes straight from the matching Write routine. Each deserializer takes the cursor by value and returns the bool from the matching Read routine, so it never moves the caller's pointer. The tests show the result. To read values back, a caller keeps every ulong the serializers returned and moves its own read pointer with `ptr += pointSize` before each deserialize call. The tests do exactly that across Point, Point2D, IdxTriangle and Color.

For one value that is fine. For a vertex list or a triangle index list it means every caller writes the same loop and keeps the same side table of sizes. Getting that bookkeeping wrong shifts every later read. The file's job is to be the plugin's serialization surface, so the loop belongs here.

The awkward part is reading. The deserializers report success but not how many bytes they consumed. The only place a byte count comes from is the serializer's return value. I do not want the array reader to assume each element takes `sizeof` of its struct, or that all elements of a type encode to the same length. Nothing in these lines promises either. The tests only ever step by the size the serializer returned.

So the array writer stores each element's returned size into a caller-supplied `ulong* sizes`, indexed like the elements, and returns the sum. The array reader takes the same `sizes` array and steps its private copy of the cursor by `sizes[i]` after each element. That is the same arithmetic the tests do by hand, so it holds whatever encoding WritePoint and its siblings use.

I considered the simpler alternative of having the reader take only the total byte count and divide by `count`. That quietly bets on fixed-size encodings. I also considered having the reader call the writer into a scratch buffer to learn each size. That is wasteful and gives the deserializer a side effect it has never had. The sizes array costs the caller one allocation and keeps both directions honest.

The signatures follow the existing pairs. The writer is `VMFileLib_SerializePointArray(VMFileLib_Point* points, int count, sbyte** ptr, ulong* sizes)` and returns ulong. It passes the cursor by address straight through to WritePoint on every iteration, so each write continues wherever the previous one left the caller's pointer. The reader is `VMFileLib_DeserializePointArray(sbyte* ptr, VMFileLib_Point* points, int count, ulong* sizes)`. It carries the same `[return: MarshalAs(UnmanagedType.U1)]` as every other bool in the file, so a native host sees a single byte just as it does for the single-value deserializers.

The reader takes the cursor by value. Like DeserializePoint, it never moves the caller's pointer, so the comment on DeserializePoint stays true and needs no change. Point2D, IdxTriangle and Color get the same pair, calling WritePoint2D/ReadPoint2D, WriteIdxTriangle/ReadIdxTriangle and WriteColor/ReadColor. I leave TexBoard out. It is allocated and freed as a single object through AllocTexBoard and FreeTexBoard, not stored as a flat array of values.

Each array function sits directly after the single-value deserializer of its type, so the four pairs read in the same order as the existing ones. The full explanation goes in a summary on the Point pair. The other three carry a one-line summary pointing back to it rather than repeating the same paragraph three times.

On failure, the reader stops at the first element whose Read call returns false and returns false. Elements before that index are already filled. That element and all later ones are left untouched apart from whatever the failed Read call itself wrote. I state this in the summary, because a caller who reuses the output array needs to know it may be partly written.

The writer has no failure channel: the Write routines return a size, not a status. So it always writes all `count` elements and returns the sum of their sizes.

For `count` of zero or less, the loop body never runs. The writer returns 0, writes nothing, touches neither the cursor nor `sizes`, and the reader returns true. A negative count therefore behaves like an empty array rather than indexing backwards. `sizes` must hold at least `count` entries in both calls, the same way the element pointer must.

I do not add a null check on `sizes`. Making it optional in the writer would leave the caller with nothing to read back, and the reader cannot work without it.

Here is a worked example. Take two points where WritePoint reports a bytes for the first and b for the second. Today the caller makes two calls, gets a and b back, keeps both, and reads the second point at `buffer + a`. With the array writer, one call stores a into `sizes[0]` and b into `sizes[1]` and returns a + b. WritePoint has moved the cursor through both writes exactly as two separate calls would. The array reader then calls ReadPoint at `buffer` and then at `buffer + a`, the same two addresses the hand-written loop used.

If the second ReadPoint returns false, the reader returns false with `points[0]` filled. With `count` of 0, the writer returns 0 and the reader returns true without calling ReadPoint at all.

Nothing existing changes. The single-value functions keep their names, signatures, marshalling and bodies. Everything under uses still compiles and gets what it gets today: the example's point and texboard round trip, the tests' Point2D, IdxTriangle and Color calls, and the FreeTexBoard and FreeInfo calls. No stored format changes either. The array forms write exactly the bytes the single forms would write one after another, with no count or header, so a buffer written element by element and one written through the array call are identical.

A test should pin down three things. First, serializing an array gives the same bytes and the same total as serializing its elements one by one, and each `sizes[i]` equals the single call's return. Second, an array round-trips back to equal values. Third, a `count` of zero returns 0 and true and leaves the cursor where it was. It is also worth checking that the reader leaves the caller's `ptr` unchanged, mirroring the single-value contract. If a Read routine can be made to fail on a corrupted byte, one case should confirm that the reader returns false and leaves elements after the bad one as they were.

@@ -290,6 +290,41 @@
 		return ReadPoint(ptr, point);
 	}
 
+	/// <summary>
+	/// Writes count points in order through the same cursor, storing each point's byte count in
+	/// sizes[i], and returns the sum of those counts. sizes must hold at least count entries.
+	/// </summary>
+	internal static unsafe ulong VMFileLib_SerializePointArray(VMFileLib_Point* points, int count, sbyte** ptr, ulong* sizes)
+	{
+		ulong total = 0;
+		for (int i = 0; i < count; i++)
+		{
+			sizes[i] = WritePoint(points + i, ptr);
+			total += sizes[i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Reads count points starting at ptr, stepping by sizes[i] after each one, as stored by the
+	/// matching array serializer. The cursor is passed by value, so the caller's pointer never
+	/// moves. Stops at the first point ReadPoint rejects and returns false; earlier points are
+	/// already filled and later ones are left untouched.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool VMFileLib_DeserializePointArray(sbyte* ptr, VMFileLib_Point* points, int count, ulong* sizes)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (!ReadPoint(ptr, points + i))
+			{
+				return false;
+			}
+			ptr += sizes[i];
+		}
+		return true;
+	}
+
 	internal static unsafe ulong VMFileLib_SerializePoint2D(VMFileLib_Point2D* point, sbyte** ptr)
 	{
 		return WritePoint2D(point, ptr);
@@ -301,6 +336,34 @@
 		return ReadPoint2D(ptr, point);
 	}
 
+	/// <summary>
+	/// Array forms for Point2D; they behave like the Point array pair.
+	/// </summary>
+	internal static unsafe ulong VMFileLib_SerializePoint2DArray(VMFileLib_Point2D* points, int count, sbyte** ptr, ulong* sizes)
+	{
+		ulong total = 0;
+		for (int i = 0; i < count; i++)
+		{
+			sizes[i] = WritePoint2D(points + i, ptr);
+			total += sizes[i];
+		}
+		return total;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool VMFileLib_DeserializePoint2DArray(sbyte* ptr, VMFileLib_Point2D* points, int count, ulong* sizes)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (!ReadPoint2D(ptr, points + i))
+			{
+				return false;
+			}
+			ptr += sizes[i];
+		}
+		return true;
+	}
+
 	internal static unsafe ulong VMFileLib_SerializeIdxTriangle(VMFileLib_IdxTriangle* triangle, sbyte** ptr)
 	{
 		return WriteIdxTriangle(triangle, ptr);
@@ -312,6 +375,34 @@
 		return ReadIdxTriangle(ptr, triangle);
 	}
 
+	/// <summary>
+	/// Array forms for IdxTriangle; they behave like the Point array pair.
+	/// </summary>
+	internal static unsafe ulong VMFileLib_SerializeIdxTriangleArray(VMFileLib_IdxTriangle* triangles, int count, sbyte** ptr, ulong* sizes)
+	{
+		ulong total = 0;
+		for (int i = 0; i < count; i++)
+		{
+			sizes[i] = WriteIdxTriangle(triangles + i, ptr);
+			total += sizes[i];
+		}
+		return total;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool VMFileLib_DeserializeIdxTriangleArray(sbyte* ptr, VMFileLib_IdxTriangle* triangles, int count, ulong* sizes)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (!ReadIdxTriangle(ptr, triangles + i))
+			{
+				return false;
+			}
+			ptr += sizes[i];
+		}
+		return true;
+	}
+
 	internal static unsafe ulong VMFileLib_SerializeTexBoard(VMFileLib_TexBoard* texboard, sbyte** ptr)
 	{
 		return WriteTexBoard(texboard, ptr);
@@ -333,4 +424,32 @@
 	{
 		return ReadColor(ptr, color);
 	}
+
+	/// <summary>
+	/// Array forms for Color; they behave like the Point array pair.
+	/// </summary>
+	internal static unsafe ulong VMFileLib_SerializeColorArray(VMFileLib_Color* colors, int count, sbyte** ptr, ulong* sizes)
+	{
+		ulong total = 0;
+		for (int i = 0; i < count; i++)
+		{
+			sizes[i] = WriteColor(colors + i, ptr);
+			total += sizes[i];
+		}
+		return total;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool VMFileLib_DeserializeColorArray(sbyte* ptr, VMFileLib_Color* colors, int count, ulong* sizes)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (!ReadColor(ptr, colors + i))
+			{
+				return false;
+			}
+			ptr += sizes[i];
+		}
+		return true;
+	}
 }
